The federation tests leave much of RoomInfo's contract unchecked. The first test never reads LobbyPort or Capacity and never checks that "level" is the only custom property. No test names more than one custom key, and none names a key that is also read as a typed property. Full is only ever read as false. Writes are only checked from a member towards Owner, never the other way. Nothing shows that Owner is the first member only, or that member order follows the list. The reflection test ignores hostname. The room-info mapping needs tests that pin these behaviours down.

The file tests RoomInfo as a wrapper over a Hashtable of snake_case keys. The Room helper builds a full map. Every typed value in it is a boxed int, string or bool, "members" is a List<object> of member Hashtables, and "owner" is the very same Hashtable as members[0]. The existing tests read a handful of values, two failure modes and a write-through in one direction, plus one reflection check on HostInfo. Many parts of that contract are only implied.

The first test builds a room with alice and bob and passes new[] { "level" }. It checks LobbyTcpPort, Id, Full, member names, the owner's credential and the "level" custom value. It reads neither LobbyPort (7001 in the map) nor Capacity (4). Its comment says "level" is the one custom property, but it only indexes that key and never counts the entries. If RoomInfo started copying every key into CustomProperties, the test would still pass. The ToString check only looks for bob's fragment, so a ToString that dropped the first member would also pass. I will read LobbyPort and Capacity and expect 7001 and 4. I will assert that CustomProperties holds a single entry. I will also look for alice's fragment, in the same "credential : … fed id : … client id : … name : …" shape the test already uses for bob.

The second test covers two unboxing failures. A missing int key gives NullReferenceException and a boxed long read as int gives InvalidCastException. The bool getter is not covered. The same unboxing rule that makes LobbyPort throw on a long should make Full throw on a string. So I will store the string "false" under "full" and expect InvalidCastException from room.Full. The comment above the setup names the failure kinds, so it must grow to include the string-as-bool case. The ToString assertion in that test still expects InvalidCastException. The long in "lobby_port" already causes that, and an extra bad value of the same exception kind leaves it intact.

The write-through test sets Name and Credential on Members[0] and sees them in the held alice Hashtable and in Owner.Credential. It never goes the other way. Owner and Members[0] wrap the same Hashtable, so setting room.Owner.Name to "Ally" should show up both in room.Members[0].Name and in alice["name"]. I will add that after the existing Owner check. The earlier "Alicia" write does not get in the way, because the new value simply replaces it.

The biggest gap is in CustomProperties. The header says only the listed keys become custom properties, and nothing checks a list longer than one key. Nothing says either whether a key that RoomInfo also reads as a typed property may be named. I will add a test that passes "level", "capacity" and "server_type". It expects three entries, with 12, 4 and "lobby" as their values. It also expects room.Capacity to still return 4, which pins down that naming a key as custom does not take it away from its typed getter. With the present single-key list the count is 1. With this three-key list it should be 3.

Full is only ever read as false, from the helper's default. A getter that returned a constant false would pass every current check. A short test that sets map["full"] = true before building the RoomInfo and asserts room.Full is true closes that gap. I set the value before construction so the test does not depend on whether RoomInfo keeps the map or copies it.

The owner relation also needs a sharper test. Today both the owner checks and the write-through use a one- or two-member room whose first member is alice. A RoomInfo whose Owner returned the last member, or one that shared a single wrapper across members, would be hard to tell apart from the correct one. I will build a room with carol, alice and bob. Members should come back as carol, alice, bob and Owner.Name should be "carol". Setting Members[1].Credential to "changed" should then be visible on Members[1] while Owner.Credential stays "cred-carol". This relies on Members wrapping each member Hashtable separately, which the third test already shows for slot 0.

I thought about letting the Room helper accept zero members, to test a room without an owner. The helper's own summary says it needs at least one member, because it reads members[0]. I also do not know how Owner would behave on a null or missing "owner" key. Asserting a guess there would invent behaviour, so I leave the helper as it is. I also keep to members the tests already use: LobbyTcpPort, LobbyPort, Capacity, Id, Full, Members, Owner, CustomProperties and ToString on RoomInfo, and Name and Credential on RoomPlayerInfo. Other keys in the map surely have their own getters, but naming them would mean guessing property names.

For the reflection test, the comment says two public fields give two entries and port keeps its boxed int. The hostname entry is never read. I will assert that props["hostname"] is "127.0.0.1" and extend the comment to say the string value is kept too. Both values come straight from the HostInfo initializer in the test.

No check gets looser. Every existing assertion stays, and the Room and Member helpers are unchanged, so the other tests build exactly the same maps as before. On CustomProperties I use Count and the string indexer. The indexer is already in use, and Count is available whether the property turns out to be a Hashtable or a Dictionary. The header comment describes what the tests cover, so it gets a sentence about the new cases: several custom keys, Full true, writes from Owner into Members, later members kept apart from Owner, and member order.

Two worked values show the difference. With Room(Member("alice")) and the list { "level", "capacity", "server_type" }, the new test expects CustomProperties to hold exactly level → 12, capacity → 4, server_type → "lobby", and Capacity to read 4. Today no test names more than one key, so a RoomInfo that honoured only the first listed key would pass. With carol, alice and bob, Owner reads "carol" and keeps "cred-carol" after Members[1] changes. Today no test has more than two members or writes through any slot but the first.

@@ -3,7 +3,9 @@
  * properties unbox the stored values, Members and Owner wrap the nested member Hashtables as
  * RoomPlayerInfo, and only the keys passed in the optional list become CustomProperties. Room
  * stores the first member's own Hashtable under "owner", so a write through one wrapper shows in
- * the other. The last test runs Utils.GetCustomProperties on a HostInfo.
+ * the other. Further cases name several custom keys at once, read Full as true, check that
+ * writes through Owner reach Members, that later members stay apart from Owner, and that
+ * member order follows the list. The last test runs Utils.GetCustomProperties on a HostInfo.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,15 @@
             RoomInfo room = new RoomInfo(Room(Member("alice"), Member("bob")), new[] { "level" });
 
             Assert.Equal(7000, room.LobbyTcpPort);
+            Assert.Equal(7001, room.LobbyPort);
+            Assert.Equal(4, room.Capacity);
             Assert.Equal("room-1", room.Id);
             Assert.False(room.Full);
             Assert.Equal(new[] { "alice", "bob" }, Array.ConvertAll(room.Members, m => m.Name));
             Assert.Equal("cred-alice", room.Owner.Credential);
+            Assert.Single(room.CustomProperties);
             Assert.Equal(12, room.CustomProperties["level"]);
+            Assert.Contains("credential : cred-alice fed id : fed-alice client id : client name : alice", room.ToString());
             Assert.Contains("credential : cred-bob fed id : fed-bob client id : client name : bob", room.ToString());
         }
 
@@ -57,12 +63,14 @@
             Hashtable map = Room(Member("alice"));
             map.Remove("capacity");
             // Unboxing the removed key's null as int throws NullReferenceException, and unboxing a
-            // boxed long as int throws InvalidCastException.
+            // boxed long as int or a string as bool throws InvalidCastException.
             map["lobby_port"] = 7001L;
+            map["full"] = "false";
             RoomInfo room = new RoomInfo(map);
 
             Assert.Throws<NullReferenceException>(() => room.Capacity);
             Assert.Throws<InvalidCastException>(() => room.LobbyPort);
+            Assert.Throws<InvalidCastException>(() => room.Full);
             Assert.Throws<InvalidCastException>(() => room.ToString());
             // With no key list, no key counts as custom.
             Assert.Empty(room.CustomProperties);
@@ -81,6 +89,11 @@
             // Owner wraps that same Hashtable, so it sees the new credential.
             Assert.Equal("new-cred", room.Owner.Credential);
 
+            // The other way round, a write through Owner shows up in Members and in the map.
+            room.Owner.Name = "Ally";
+            Assert.Equal("Ally", room.Members[0].Name);
+            Assert.Equal("Ally", alice["name"]);
+
             RoomPlayerInfo[] members = room.Members;
             // Members builds a new array on each read, so clearing a slot in one copy leaves the
             // room's members intact.
@@ -89,13 +102,54 @@
         }
 
         [Fact]
+        public void EveryNamedKeyBecomesACustomProperty()
+        {
+            // A key may be named even if RoomInfo also reads it as a typed property.
+            RoomInfo room = new RoomInfo(Room(Member("alice")), new[] { "level", "capacity", "server_type" });
+
+            Assert.Equal(3, room.CustomProperties.Count);
+            Assert.Equal(12, room.CustomProperties["level"]);
+            Assert.Equal(4, room.CustomProperties["capacity"]);
+            Assert.Equal("lobby", room.CustomProperties["server_type"]);
+            // Naming capacity as custom leaves the typed getter working.
+            Assert.Equal(4, room.Capacity);
+        }
+
+        [Fact]
+        public void FullReadsTrueWhenTheMapSaysSo()
+        {
+            Hashtable map = Room(Member("alice"), Member("bob"));
+            map["full"] = true;
+            RoomInfo room = new RoomInfo(map);
+
+            Assert.True(room.Full);
+        }
+
+        [Fact]
+        public void OwnerIsOnlyTheFirstMember()
+        {
+            RoomInfo room = new RoomInfo(Room(Member("carol"), Member("alice"), Member("bob")));
+
+            // Members keep the order of the list, and Owner is the first of them.
+            Assert.Equal(new[] { "carol", "alice", "bob" }, Array.ConvertAll(room.Members, m => m.Name));
+            Assert.Equal("carol", room.Owner.Name);
+
+            // A write through a later member does not reach Owner.
+            room.Members[1].Credential = "changed";
+            Assert.Equal("changed", room.Members[1].Credential);
+            Assert.Equal("cred-carol", room.Owner.Credential);
+        }
+
+        [Fact]
         public void CustomPropertiesByReflectionTakeOnlyDeclaredPublicFields()
         {
             Dictionary<string, object> props = Utils.GetCustomProperties(new HostInfo { hostname = "127.0.0.1", port = 8080 });
 
-            // Two public fields give exactly two entries, and port keeps its boxed int.
+            // Two public fields give exactly two entries, port keeps its boxed int and hostname
+            // its string.
             Assert.Equal(2, props.Count);
             Assert.Equal(8080, props["port"]);
+            Assert.Equal("127.0.0.1", props["hostname"]);
         }
     }
 }
